When several shipwreck events become active in the same check of the global map, each one sets the info panel and moves the camera at once, so the player only ever sees the last wreck. Wrecks should be presented one after another, each holding the panel and camera for a few seconds that designers can tune. The first is still presented immediately. The rest wait their turn, and they also wait while the map is hidden. A wreck whose event ends before its turn is skipped, and one that ends while being presented frees the next.

AddEvent treats every new key in the same way: if the key is not in Active, it calls SetInfo with the generator's info and SetFocus with its position, and then goes on to bring up the wreck. Nothing in that path knows whether another wreck was presented a moment ago. For a single event that is fine, because the player opens the map, the camera goes to the wreck and the panel describes it.

The trouble starts when two events are active in one pass. ListenSetActive goes over AllEvents in a single loop, so the AddEvent calls probably arrive back to back in the same frame. Each one overwrites what the previous one put on the panel and aims the camera somewhere else. The earlier wrecks are active on the map, but the player is never told about them.

Overlap is realistic. Several event classes build their TimeEvent with the same WRECK_MINUTES_LENGTH and different second arguments, so their windows can probably coincide. A player who returns after a long break is also likely to meet more than one active event when the map is next checked.

A concrete case shows it. Suppose a check runs at an unscaled time of 10 seconds and keys "A" and "B" both become active. Under the present lines, A's info and position are set, then B's info and position are set, all before anything is drawn, so only B is noticed. What I want is A at 10 seconds and B a few seconds later.

The class already has an Update method, and today it does no useful work: it walks AllEvents every frame, tests Active.ContainsKey and enters an empty block. That is the natural place to hand out the waiting presentations, so I replace the loop with a short test that calls AnnounceNextPending when something is due. Dropping the loop loses nothing, since its result is never used.

I queue keys rather than generators. RemoveEvent works by key, so a waiting wreck can be withdrawn with one pendingKeys.Remove(Key), and the generator is looked up in Active only when its turn comes. Active is a public dictionary and other code could alter it, so AnnounceNextPending uses TryGetValue and moves on to the next key if an entry is no longer there.

A simpler fix would be to present only the first wreck of a check and ignore the others. That stops the overwriting, but it still leaves wrecks the player never hears about, with a different one surviving. A coroutine per check is another option, but it would need its own handling for a wreck that ends midway and for the map being closed, whereas a list and a timestamp make both cases plain state changes.

The immediate path stays where it is in AddEvent. When CanAnnounceNow is true, Announce makes the same two calls, in the same order and at the same point, before the log line and before the generator is loaded. Only the other branch is new: the key goes into pendingKeys while the wreck itself is still brought up straight away. Waiting therefore delays the presentation and not the wreck.

CanAnnounceNow requires three things: the map is visible, nothing is already waiting, and nextAnnounceTime has passed. The second condition matters for order. If B is still waiting when a later check brings in C, C must not jump ahead merely because the hold on A has run out. With AnnounceSeconds at its default of 4, the example gives A at 10 seconds, nextAnnounceTime at 14, and B on the first Update at or after 14.

Visibility needs its own flag, because the handler currently acts only when state is true. I store state in mapVisible before the check, so that wrecks found in that very check can be presented. If the player closes the map at 12 seconds and opens it again at 30, B is still waiting and appears on the next Update, since 14 has long passed. The summary on the handler says that hiding the map does nothing, so it has to change too.

Initialize also checks the events at once, according to the header comment, and it probably does so through the same handler with true. The flag can then be true at startup before the player has really opened the map. The first wreck behaves as it does now in that case, but the queue may run on if no false notification arrives. I accept that, because the present lines already move the camera at that point, but it is worth checking in a scene.

Events that end need two rules. A waiting key is withdrawn, so the camera never travels to a wreck that has just been hidden. If the ended key is the one held in announcedKey, I reset nextAnnounceTime to 0 so the next wreck need not sit out the remaining seconds. When the ended event is some other active wreck, the current hold is left alone. OnDisable clears mapVisible as well, because a disabled manager no longer hears about the map and would otherwise resume with a stale value.

I measure the hold with Time.unscaledTime, so that a map which pauses the game through timeScale cannot freeze the queue. AnnounceSeconds is a public field like the arrays on this component, so it can be set in the inspector. A value of 0 presents every wreck of a check in the same frame, which is what happens today while the map is visible. One cost remains: a queued wreck can move the camera while the player is already looking around, though only for wrecks that are still active.

Tests should pin down the sequence more than the exact seconds. With two keys added in one frame, the panel and focus should belong to the first, and to the second only once the hold has passed. Further cases should remove the second key while it waits and expect no presentation, remove the first during its hold and expect the second on the next Update, and hide the map in between and expect nothing until it is visible again. A single key should still be presented inside the AddEvent call itself.

@@ -2,7 +2,9 @@
  * Coordinates the shipwreck events and the wreck spawn points. Initialize hands this manager to
  * every event and generator, then checks the events at once, and they are checked again each time
  * the global map becomes visible. An active event is paired with a generator through AddEvent
- * until RemoveEvent hides it. On each save broadcast, paired generators save their spawned objects
+ * until RemoveEvent hides it. Wrecks are presented to the player one at a time: each holds the
+ * info panel and the camera for AnnounceSeconds, and the others wait in a queue, also while the
+ * map is hidden. On each save broadcast, paired generators save their spawned objects
  * and the others have their saved data deleted.
  */
 using Game.Environment;
@@ -31,6 +33,23 @@
 
         public const string WRECK_KEY = "WRECK_INSTANCE";
 
+        /// <summary>
+        /// Seconds a presented wreck keeps the info panel and the camera before the next one may
+        /// take them. With 0 all wrecks found in one check are presented in the same frame.
+        /// </summary>
+        public float AnnounceSeconds = 4f;
+
+        /// <summary>
+        /// Keys of events whose wreck is still to be presented, oldest first.
+        /// </summary>
+        readonly List<string> pendingKeys = new List<string>();
+        /// <summary>
+        /// Key of the wreck presented last; null once its event has ended.
+        /// </summary>
+        string announcedKey;
+        float nextAnnounceTime;
+        bool mapVisible;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,17 +64,15 @@
         void OnDisable()
         {
             MapInputManager.OnGlobalMapSetActive -= ListenSetActive;
+            // Map changes are not heard while disabled, so wait for the next one.
+            mapVisible = false;
             SaveController.OnSave -= Save;
         }
         void Update()
         {
-            foreach (var item in AllEvents)
-            {
-                if (Active.ContainsKey(item.EVENT_KEY))
-                {
-                }
-
-
+            if (mapVisible && pendingKeys.Count > 0 && Time.unscaledTime >= nextAnnounceTime)
+            {
+                AnnounceNextPending();
             }
         }
         [ContextMenu("Initialize")]
@@ -80,10 +97,13 @@
         }
 
         /// <summary>
-        /// Only the map becoming visible triggers a check; hiding it does nothing.
+        /// Only the map becoming visible triggers a check; hiding it just pauses the queue of
+        /// wrecks that are still to be presented.
         /// </summary>
         void ListenSetActive(bool state)
         {
+            // Set before the check, so that a wreck found by it can be presented at once.
+            mapVisible = state;
             if (state)
             {
                 foreach (var item in AllEvents)
@@ -98,8 +118,16 @@
         {
             if (!Active.ContainsKey(key))
             {
-                MapManager.Instance.PathManager.infoPanel.SetInfo(gen.info);
-                MapInputManager.Instance._LookController.SetFocus(gen.transform.position);
+                // Several events can start in one check. Only the presentation waits its turn, the
+                // wreck itself is placed right away.
+                if (CanAnnounceNow())
+                {
+                    Announce(key, gen);
+                }
+                else
+                {
+                    pendingKeys.Add(key);
+                }
                 Debug.Log("[WreckManager] SetActive true" + key);
                 // A generator with saved objects restores them and marks itself active. Only when
                 // nothing is saved does SetActive(true) place a new random layout.
@@ -122,6 +150,53 @@
                 Debug.Log("[WreckManager] SetActive false" + Key);
                 Active[Key].SetActive(false);
                 Active.Remove(Key);
+                pendingKeys.Remove(Key);
+                // The presented wreck is gone, so the next one need not wait for the rest of its time.
+                if (Key == announcedKey)
+                {
+                    announcedKey = null;
+                    nextAnnounceTime = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new wreck is presented at once only if the map is visible, no earlier wreck is still
+        /// waiting and the last presented one has had its time.
+        /// </summary>
+        bool CanAnnounceNow()
+        {
+            return mapVisible && pendingKeys.Count == 0 && Time.unscaledTime >= nextAnnounceTime;
+        }
+
+        /// <summary>
+        /// Shows the wreck on the info panel, moves the camera to it and starts its hold time.
+        /// </summary>
+        void Announce(string key, ShipWreckGenerator gen)
+        {
+            MapManager.Instance.PathManager.infoPanel.SetInfo(gen.info);
+            MapInputManager.Instance._LookController.SetFocus(gen.transform.position);
+            announcedKey = key;
+            // Unscaled, so that a paused game does not stop the queue.
+            nextAnnounceTime = Time.unscaledTime + AnnounceSeconds;
+        }
+
+        /// <summary>
+        /// Presents the oldest waiting wreck and drops keys that are no longer active.
+        /// </summary>
+        void AnnounceNextPending()
+        {
+            while (pendingKeys.Count > 0)
+            {
+                string key = pendingKeys[0];
+                pendingKeys.RemoveAt(0);
+
+                ShipWreckGenerator gen;
+                if (Active.TryGetValue(key, out gen))
+                {
+                    Announce(key, gen);
+                    return;
+                }
             }
         }
 
